Screens that call AhkBuchungsmaschineService need to know what to reload. ClearVerdichtungen and WriteVerdichtungen gather no refresh info, although they change summary fields. They should report the accounts, batches and vouchers of the value vouchers in the container, and a gap in that information must not make a finished run look failed. CreateBuchungen passes the same batch or account on once per voucher; each should be passed on only once. If a posting leaves no AHK data in the output container, the fatal 88889 entry should say so. Fatal reporting, now written out three times, should exist once, otherwise unchanged.

The service returns a ServiceResultErrorContainerRefreshInfoBase from each operation, so every result has room for refresh info. Only CreateBuchungen fills it. After the machine has posted, it walks the "AhkWertebeleg" list and adds Kontonummer, Stapelidentifikator and Belegidentifikator to the three lists under RefreshInfo.Bewegungsdaten. ClearVerdichtungen and WriteVerdichtungen call the machine, trace that they are processed and return, and their own comments say that no refresh info is gathered. A screen that shows summary fields therefore learns nothing from a successful run about what has become stale.

The cause is simply that the gathering code lives inline in CreateBuchungen, where the other two operations cannot reach it. The catch blocks have the same problem in a milder form. The same construction of an 88889 entry with severity, message and stack trace stands in all three methods, and any correction has to be made three times. I want one routine that turns a data object set into refresh info and one that turns an exception into a fatal entry, with the public methods left to say only what differs between them.

Before sharing the gathering, I want to fix what it does with repeats. The present loop adds all three values for every voucher without any check. Take three value vouchers: voucher 501 on account 4711, voucher 502 on account 4711 and voucher 503 on account 4800, all in batch 12. Today Konten.Add is called with 4711, 4711 and 4800, StapelIds.Add is called with 12 three times, and BelegIds.Add is called with 501, 502 and 503. A batch of several hundred vouchers passes its one batch id several hundred times.

With the new code the same three vouchers lead to Konten.Add for 4711 and 4800, StapelIds.Add for 12 once, and BelegIds.Add for 501, 502 and 503. The order of first appearance stays the same, because the loop still runs over the list in its own order and only skips a value it has already passed on. The repeated calls carry nothing extra, since the value alone is handed over and no voucher context goes with it.

I could ask the target lists whether they already contain a value, but these lines only show that they have an Add method, and I do not want to rely on more. Instead I keep one Dictionary with object keys per list inside the gathering routine. That works whatever the static types of the three identifiers are, as long as they compare by value, which they probably do as account numbers and ids. If one of them compared by reference, the repeats would remain as they are today and nothing would be lost.

A null identifier needs care, because a Dictionary rejects a null key with an exception. Today a null simply goes to Add, and whatever Add does with it is the current behaviour. The check for repeats therefore treats null as always new and never stores it, so a voucher without, say, an account number is handled as before and cannot turn a completed posting into a fatal entry.

The second weakness in CreateBuchungen is the read-back of the output container. The expression casts the "Ahk" entry with as and immediately reads DOS from it. If the entry is null or of another type, the result is a NullReferenceException, and the caller receives a fatal entry whose message only says that an object reference is missing. The posting itself has run by then, so this is precisely the case where a clear text helps.

I separate reading from judging. One helper returns the data object set or null when the entry is not an IAhkBuchenData, and CreateBuchungen throws an InvalidOperationException that names the "Ahk" key if it gets null. The outcome is still one fatal 88889 entry, but its message says what is absent. A null DOS ends the same way, whereas today it fails on the next statement with the same unhelpful exception. A null output container still raises the NullReferenceException, because the helper reads Container without a check.

For the two summary operations the judgement has to be different. They succeed today without anybody looking at the container afterwards, so a container without the expected entry must not start to produce a fatal result. I give them their own routine, which adds refresh info when there is a data object set and otherwise does nothing. It also catches any exception from the gathering and traces its message. A broad catch is normally something I avoid, but here the machine has already finished, and reporting a fatal error for a missing reload hint would tell the caller something false about the summary fields.

I considered using that lenient routine for CreateBuchungen too, which would be more uniform. It would also hide a condition that is fatal today, and a posting that leaves no data behind deserves attention. The strict and the lenient path therefore share the reading and the loop and differ only in how they treat a gap. If the set exists but holds no list of the type IAhkWertebelegList, both paths add nothing and the call still ends as processed, as CreateBuchungen does now.

The gathering for the summary operations happens after the machine call, like in CreateBuchungen. If the machine throws, control goes to the catch block before anything is gathered, so a failed run returns its fatal entry and no refresh info. One assumption remains to be checked: that the container passed for the summary operations still holds the value vouchers at this point. If it does not, the result is as empty as it is today.

The fatal entry moves into one routine that takes the result and the exception. It traces the message first, then creates the "88889" validation result and adds severity, exception message and stack trace under the same three keys, in the same order. Reading ex.StackTrace in a called method gives the same text as reading it in the catch block, because the trace belongs to the exception object. The routines that trace are instance methods, since these lines do not tell me whether Tracer is a static class or a member inherited from the service base.

The public signatures do not change. The class also offers CreateBuchungen, ClearVerdichtungen and WriteVerdichtungen overloads that take a TransferStapel, and these keep compiling. If they delegate to the container versions, as they probably do, their callers receive the extra refresh info as well. I leave Hilfsmethoden that exist today untouched, because another part of the class may use them. The comments that say only postings carry refresh info, or that none is gathered, have to be corrected along with the code.

A test should pin down the example with three vouchers for all three operations and check each list for its exact values and order. It should also cover an output container whose "Ahk" entry has the wrong type, which must give exactly one fatal 88889 entry naming the key after a posting, and no entry at all after clearing or writing summary fields. A third case is a machine that throws, where severity, message and stack trace must arrive under the present keys and the refresh lists of the summary operations must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Posts acquisition and production cost bookings, and clears or writes their summary fields, by
  * handing each request to a newly built AhkBuchungsmaschine. The outcome comes back as a result
- * object that carries an error container and, for postings, refresh info. The data access,
+ * object that carries an error container and refresh info, which names the accounts, batches and
+ * vouchers of the value vouchers involved, each of them once. The data access,
  * statement and account function services come in through the dependency properties and are passed
  * to every machine, while the validation manager builds each result. Every operation has the same
  * shape: create the result first, do the work inside a try block, and turn any exception into one
@@ -9,6 +10,7 @@
  * catching them.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Framework;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
@@ -115,49 +117,29 @@
                     errorContainerRefreshResult.ErrorContainer);
 
                 // Reads back the data object set that the machine left under the "Ahk" key of the
-                // output container. If that entry is not an IAhkBuchenData, the as-cast yields
-                // null, the DOS access throws NullReferenceException and the call ends as a fatal
-                // 88889 entry.
-                ExtendedDataObjectSet extDataSet =
-                    (buchenContainerOut.Container["Ahk"] as IAhkBuchenData).DOS;
-                IAhkWertebelegList ahkWbList = extDataSet.DataObjectLists["AhkWertebeleg"] as IAhkWertebelegList;
-                // No refresh data is gathered when the set holds no "AhkWertebeleg" list of this
-                // interface type, and the call still ends as processed.
-                if (ahkWbList != null)
-                {
-                    // Each value voucher adds its account number, batch id and voucher id so that
-                    // screens know what to reload. Nothing is filtered here, so two vouchers in
-                    // one batch pass the same batch id to StapelIds twice.
-                    foreach (AhkWertebeleg ahkWertebeleg in ahkWbList)
-                    {
-                        errorContainerRefreshResult.
-                            RefreshInfo.Bewegungsdaten.Konten.Add(ahkWertebeleg.Kontonummer);
-                        errorContainerRefreshResult.
-                            RefreshInfo.Bewegungsdaten.StapelIds.Add(ahkWertebeleg.Stapelidentifikator);
-                        errorContainerRefreshResult.
-                            RefreshInfo.Bewegungsdaten.BelegIds.Add(ahkWertebeleg.Belegidentifikator);
-                    }
-                }
+                // output container. A posting that leaves none behind is an error, so the call
+                // then ends as a fatal 88889 entry whose message names the key.
+                ExtendedDataObjectSet extDataSet = GetAhkDataObjectSet(buchenContainerOut);
+                if (extDataSet == null)
+                {
+                    throw new InvalidOperationException("Der Ausgabecontainer enthält unter \"Ahk\" keine AHK-Daten!");
+                }
+                AddRefreshInfo(errorContainerRefreshResult, extDataSet);
 
                 Tracer.Information(TraceCategories.Default, "AhkBuchungsmaschineService.CreateBuchungen: Processed");
 			}
 			catch (Exception ex)
 			{
-				Tracer.Information(TraceCategories.Default, ex.Message);
 				// Any exception, whether from building the machine, posting or reading back the
-				// data, becomes a single entry with code 88889, fatal severity, the message and
-				// the stack trace. Refresh entries added before the failure stay in the result.
-				IValidationResult validationResult = errorContainerRefreshResult.ErrorContainer.CreateNewValidationResult("88889");
-				validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Fatal);
-				validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
-				validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
-				errorContainerRefreshResult.ErrorContainer.Add(validationResult);
+				// data, becomes a single fatal entry. Refresh entries added before the failure
+				// stay in the result.
+				AddFatalResult(errorContainerRefreshResult, ex);
 			}
 			return errorContainerRefreshResult;
         }
 
         /// <summary>
-        /// Löschen der Verdichtungsfelder
+        /// Löschen der Verdichtungsfelder, meldet Konten, Stapel und Belege der Wertebelege zurück
         /// </summary>
         /// <param name="context">context.</param>
         /// <param name="buchenParameter">steuert die Verarbeitung.</param>
@@ -173,31 +155,27 @@
                 CheckNotNull(ahkBuchungsmaschine, "AhkBuchungsmaschine erstellen!");
 
                 // Unlike CreateBuchungen, no error container is passed, so the machine can report
-                // problems only by throwing. No refresh info is gathered.
+                // problems only by throwing.
                 ahkBuchungsmaschine.ClearVerdichtungen(
                     context,
                     buchenParameter,
                     buchenContainer);
 
+                AddVerdichtungenRefreshInfo(result, buchenContainer);
+
                 Tracer.Information(TraceCategories.Default, "AhkBuchungsmaschineService.ClearVerdichtungen: Processed");
             }
             catch (Exception ex)
             {
-                // As in CreateBuchungen, the exception is turned into a fatal 88889 entry with
-                // message and stack trace, so the method does not throw for failures inside the
-                // try block.
-                Tracer.Information(TraceCategories.Default, ex.Message);
-                IValidationResult validationResult = result.ErrorContainer.CreateNewValidationResult("88889");
-                validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Fatal);
-                validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
-                validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
-                result.ErrorContainer.Add(validationResult);
+                // As in CreateBuchungen, the exception is turned into a fatal entry, so the
+                // method does not throw for failures inside the try block.
+                AddFatalResult(result, ex);
             }
             return result;
         }
 
         /// <summary>
-        /// Schreiben der Verdichtungsfelder
+        /// Schreiben der Verdichtungsfelder, meldet Konten, Stapel und Belege der Wertebelege zurück
         /// </summary>
         /// <param name="context">context.</param>
         /// <param name="buchenParameter">steuert die Verarbeitung.</param>
@@ -213,22 +191,19 @@
                 CheckNotNull(ahkBuchungsmaschine, "AhkBuchungsmaschine erstellen!");
 
                 // Same shape as ClearVerdichtungen: the machine gets no error container, so only
-                // an exception produces an entry, and no refresh info is gathered.
+                // an exception produces an entry.
                 ahkBuchungsmaschine.WriteVerdichtungen(
                     context,
                     buchenParameter,
                     buchenContainer);
 
+                AddVerdichtungenRefreshInfo(result, buchenContainer);
+
                 Tracer.Information(TraceCategories.Default, "AhkBuchungsmaschineService.WriteVerdichtungen: Processed");
             }
             catch (Exception ex)
             {
-                Tracer.Information(TraceCategories.Default, ex.Message);
-                IValidationResult validationResult = result.ErrorContainer.CreateNewValidationResult("88889");
-                validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Fatal);
-                validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
-                validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
-                result.ErrorContainer.Add(validationResult);
+                AddFatalResult(result, ex);
             }
             return result;
         }
@@ -250,6 +225,113 @@
 
         #region Hilfsmethoden
         /// <summary>
+        /// Liest die AHK-Daten aus dem Container
+        /// </summary>
+        /// <param name="buchenContainer">Container mit Informationen.</param>
+        /// <returns>Datenobjekte oder null, wenn unter "Ahk" keine AHK-Daten liegen.</returns>
+        private static ExtendedDataObjectSet GetAhkDataObjectSet(IBuchenContainer buchenContainer)
+        {
+            IAhkBuchenData ahkBuchenData = buchenContainer.Container["Ahk"] as IAhkBuchenData;
+            return ahkBuchenData == null ? null : ahkBuchenData.DOS;
+        }
+
+        /// <summary>
+        /// Übernimmt Konten, Stapel und Belege der Wertebelege je einmal in die RefreshInfo
+        /// </summary>
+        /// <param name="result">Ergebnis, das ergänzt wird.</param>
+        /// <param name="extDataSet">Datenobjekte mit den Wertebelegen.</param>
+        private static void AddRefreshInfo(ServiceResultErrorContainerRefreshInfoBase result, ExtendedDataObjectSet extDataSet)
+        {
+            IAhkWertebelegList ahkWbList = extDataSet.DataObjectLists["AhkWertebeleg"] as IAhkWertebelegList;
+            // Without an "AhkWertebeleg" list of this interface type there is nothing to reload.
+            if (ahkWbList == null)
+            {
+                return;
+            }
+
+            Dictionary<object, bool> konten = new Dictionary<object, bool>();
+            Dictionary<object, bool> stapelIds = new Dictionary<object, bool>();
+            Dictionary<object, bool> belegIds = new Dictionary<object, bool>();
+
+            // Many vouchers share one batch or account, so each value is passed on only when it
+            // appears for the first time. The order of the list is kept.
+            foreach (AhkWertebeleg ahkWertebeleg in ahkWbList)
+            {
+                if (IsNewKey(konten, ahkWertebeleg.Kontonummer))
+                {
+                    result.RefreshInfo.Bewegungsdaten.Konten.Add(ahkWertebeleg.Kontonummer);
+                }
+                if (IsNewKey(stapelIds, ahkWertebeleg.Stapelidentifikator))
+                {
+                    result.RefreshInfo.Bewegungsdaten.StapelIds.Add(ahkWertebeleg.Stapelidentifikator);
+                }
+                if (IsNewKey(belegIds, ahkWertebeleg.Belegidentifikator))
+                {
+                    result.RefreshInfo.Bewegungsdaten.BelegIds.Add(ahkWertebeleg.Belegidentifikator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich einen Schlüssel und meldet, ob er zum ersten Mal vorkommt
+        /// </summary>
+        /// <param name="knownKeys">bereits bekannte Schlüssel.</param>
+        /// <param name="key">zu prüfender Schlüssel.</param>
+        /// <returns>true, wenn der Schlüssel neu ist.</returns>
+        private static bool IsNewKey(Dictionary<object, bool> knownKeys, object key)
+        {
+            // A dictionary rejects null keys, so null is never stored and always counts as new.
+            if (key == null)
+            {
+                return true;
+            }
+            if (knownKeys.ContainsKey(key))
+            {
+                return false;
+            }
+            knownKeys.Add(key, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ergänzt die RefreshInfo nach dem Löschen oder Schreiben der Verdichtungsfelder
+        /// </summary>
+        /// <param name="result">Ergebnis, das ergänzt wird.</param>
+        /// <param name="buchenContainer">Container mit Informationen.</param>
+        private void AddVerdichtungenRefreshInfo(ServiceResultErrorContainerRefreshInfoBase result, IBuchenContainer buchenContainer)
+        {
+            try
+            {
+                ExtendedDataObjectSet extDataSet = GetAhkDataObjectSet(buchenContainer);
+                if (extDataSet != null)
+                {
+                    AddRefreshInfo(result, extDataSet);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The machine has already finished its work, so a missing reload hint is only
+                // traced and must not be reported as a failed operation.
+                Tracer.Information(TraceCategories.Default, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt eine Ausnahme als fatalen Eintrag 88889 in den Fehlercontainer
+        /// </summary>
+        /// <param name="result">Ergebnis, das ergänzt wird.</param>
+        /// <param name="ex">aufgetretene Ausnahme.</param>
+        private void AddFatalResult(ServiceResultErrorContainerRefreshInfoBase result, Exception ex)
+        {
+            Tracer.Information(TraceCategories.Default, ex.Message);
+            IValidationResult validationResult = result.ErrorContainer.CreateNewValidationResult("88889");
+            validationResult.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Fatal);
+            validationResult.AdditionalValues.Add("ErrorTokenConstants.Exception", ex.Message);
+            validationResult.AdditionalValues.Add("ErrorTokenConstants.StackTrace", ex.StackTrace);
+            result.ErrorContainer.Add(validationResult);
+        }
+
+        /// <summary>
         /// prüft übergebenes Objekt auf null und meldet ggf. einen Fehler inklusive Hinweistext
         /// </summary>
         /// <param name="pruefobject">zu pruefendes Objekt.</param>
